The grid room tests can pass without the hero being where they say he is. A walk that runs out of time ends silently, and the enter bar is pressed wherever he stopped. The wall test suffers most: its last check is that the crate has not moved, which also holds if the hero never got near it. A walk that falls short, or a push from the wrong place, should fail there and say where the hero stood. Please also cover the case the reset pad exists for: a crate stuck against the wall is reset and the puzzle is then solved.

The weakness starts in Walk. Its loop runs at most 300 steps of 0.0333 s and stops either because the hero reached the coordinate or because the steps ran out. Nothing after the loop tells those two endings apart: the stick is released, 0.3 s pass, and the method returns. A caller that asked for x 4.8 and a hero stuck at x 3 gets the same quiet return as a hero who arrived.

For most checks in the room this only costs clarity. If the hero never gets beside the crate in the goal test, the crate stays at x 5.5 and the comparison with x 6.5 fails, blaming the crate for what the walk did. Someone reading that failure would look at the pushing code first, which is probably the wrong place.

The wall test is worse, because there the weakness can hide a failure. Its first push takes the crate to (5.5, 0.5, 5.5), and after the second press it expects exactly the same position. That expectation holds when the wall refuses the push, and it holds equally when the hero is too far away for the press to reach the crate. The test is named for a crate that never enters a wall, so it ought to prove that something tried to put it there.

I make Walk responsible for its own promise. The condition that keeps the loop going moves into a small predicate, StillShort, so the same expression both drives the loop and decides the verdict. Writing a second, inverted comparison for the check would invite the two to drift apart, especially as the sign of the direction matters.

Take a walk right to 4.8 with the hero held at x 3. The predicate gives 1 * (3 - 4.8) = -1.8, which is below zero, and the dz term is zero. Today the loop spends its 300 steps and the method returns normally. With the check, the same walk fails with a message that names 4.8 and the position where the hero stopped. A hero at x 4.85 gives 0.05, which is not below zero, so the loop ends and the check passes.

When to read the position matters. I take it right after the loop, before the stick is released, because that is the moment the loop's own condition refers to. Reading it after the 0.3 s settling time could blame a walk that did arrive if the hero drifts back slightly while he stops. The release still happens before the assertion, so the order of scripted commands is unchanged.

Arrival alone is not enough for a push, since a walk only vouches for the axis it moved along. The wall test needs the hero in the crate's column as well as close enough below it. So Push takes the direction the crate is meant to go and checks both axes before it presses the enter bar: the crate must be ahead by more than 0 and less than 1.5, and off to the side by less than 0.5. Those limits are half a cell aside and the far edge of the neighbouring cell, which fits crates that sit on cell centres.

The numbers work out for the positions these tests use. With the crate at x 5.5 and the hero at 4.8, it is 0.7 ahead. In the wall test the hero stands at about z 3.5 for a crate at z 4.5, so it is about 1 ahead, and walking to 4.5 for the second push gives about 1 again. A hero left at z 3.5 while the crate is already at 5.5 has it 2 ahead, and Push stops the test there instead of letting the unmoved crate pass.

I considered asserting an exact hero position with Near instead. That would be too brittle: a walk stops at the first step beyond its target, so the overshoot depends on the hero's speed. I also considered simply raising the step cap, but a longer cap only makes a blocked walk slower to go unnoticed. Bounds on the relation between hero and crate say what the test really depends on.

The reset pad has a gap of its own. The present test pushes the crate one cell east, to x 6.5, and resets it from there. That crate is not stuck; it is one push away from the goal. The case that gives a reset pad its purpose is the crate against the top wall, and whether the puzzle can still be finished afterwards is never asked. A reset that moved the crate visibly but left it unpushable would pass today.

The new test plays that story through. It pushes the crate against the wall, goes to the pad and resets, then brings the hero round to the west side and solves the puzzle from the start. The way back needs care, because the crate once more fills its start cell between z 4 and 5. The hero therefore drops to z 3.5 first, goes left to x 4.3, and only then comes up to z 4.5. Those are parts of the room the existing walks already use.

Both reset tests walk the last stretch to the pad at about z 3.8, so the walk right to x 7.8, the prompt with text 357 and the check of the start position belong in one helper. In the same way, pushing the crate against the wall and pushing it onto the goal are each needed twice. Sharing them keeps every present check: the crate at x 6.5 in between, the reparenting under the puzzle's child, the two destroyed objects seen through Unity's ==, and the gold reward.

The stricter Walk affects every room test, including the one that walks up to z 12 to set off the monsters, since it uses the same method. That is intended, but it has to be checked on a run that no existing walk has been leaning on the step cap, for instance because the hero's collider touches the crate just short of 4.8 or 5.8. If one has, its target coordinate is what needs correcting, not the check.

What these tests should pin down afterwards is simple to state. A refused push is a push made from directly behind the crate, a walk is either completed or reported, and a reset crate is one that still leads to a solved puzzle. The comment at the top of the file describes Walk as the way the hero is placed beside a crate, so it should now also say that both steps verify the hero's place.

@@ -4,7 +4,9 @@
  * own GameRun in a using declaration, so the scene is torn down when the test ends; GridRoom hands
  * that ownership to its caller. At reads a UI object's anchored position and Near compares it
  * within a tolerance. Walk holds the move stick until the hero crosses a coordinate, which is how
- * the room tests place the hero beside a crate before pressing the enter bar.
+ * the room tests place the hero beside a crate, and fails the test if he never gets there. Push
+ * checks that the hero stands right behind the crate before it presses the enter bar, so a crate
+ * that stays where it is was really pushed.
  */
 using System.Linq;
 using AlbeVexPlayer;
@@ -201,22 +203,95 @@
             return run;
         }
 
-        /// <summary>Holds the move stick full right or left (dx) or up or down (dz) until the hero's x or z reaches to.</summary>
+        /// <summary>
+        /// True while the hero has not reached to. A zero direction makes its term 0, which is never
+        /// below 0, so only the moving axis decides. With dx 1, to 4.8 and x 3, 1 * (3 - 4.8) = -1.8
+        /// is still short.
+        /// </summary>
+        private static bool StillShort(Vector3 position, int dx, int dz, float to)
+        {
+            return dx * (position.x - to) < 0f || dz * (position.z - to) < 0f;
+        }
+
+        /// <summary>
+        /// Holds the move stick full right or left (dx) or up or down (dz) until the hero's x or z
+        /// reaches to. Fails the test if the hero does not get there in time.
+        /// </summary>
         private static void Walk(GameRun run, int dx, int dz, float to)
         {
             Transform hero = AutoGameControl.GetIns().currectHero.transform;
             // The stick is pressed at (300, 240) and dragged 100 px along the chosen axis, so dx 1
             // drags to (400, 240) and dz -1 to (300, 140).
             run.Do("down leftJoy 300 240", "drag leftJoy " + (300 + 100 * dx) + " " + (240 + 100 * dz));
-            // A zero direction makes its term 0, which is never below 0, so only the moving axis
-            // decides. With dx 1, to 4.8 and x 3, 1 * (3 - 4.8) = -1.8 keeps walking. 300 steps of
-            // 0.0333 s cap the walk at about 10 seconds.
-            for (int i = 0; i < 300 && (dx * (hero.position.x - to) < 0f || dz * (hero.position.z - to) < 0f); i++)
+            // 300 steps of 0.0333 s cap the walk at about 10 seconds.
+            for (int i = 0; i < 300 && StillShort(hero.position, dx, dz, to); i++)
             {
                 run.Do("wait 0.0333");
             }
+            Vector3 reached = hero.position;
             // Releasing and waiting 0.3 s lets the hero stop before the next command.
             run.Do("up leftJoy", "wait 0.3");
+            Assert.False(StillShort(reached, dx, dz, to), "the walk to " + to + " stopped at " + reached);
+        }
+
+        /// <summary>
+        /// Presses the enter bar to push the crate right or left (dx) or up or down (dz), after
+        /// checking that the hero stands right behind it. Whether the crate moves is up to the caller.
+        /// </summary>
+        private static void Push(GameRun run, AutoPushCube crate, int dx, int dz)
+        {
+            Vector3 hero = AutoGameControl.GetIns().currectHero.transform.position;
+            Vector3 box = crate.transform.position;
+            // Cells are 1 wide and the crate sits on a cell centre, so 1.5 ahead is the far edge of
+            // the cell behind it and 0.5 aside is the edge of its row or column.
+            float ahead = dx * (box.x - hero.x) + dz * (box.z - hero.z);
+            float aside = System.Math.Abs(dx * (box.z - hero.z) + dz * (box.x - hero.x));
+            Assert.True(ahead > 0f && ahead < 1.5f && aside < 0.5f, "hero at " + hero + " is not behind the crate at " + box);
+            run.Do("click enterBar", "wait 0.4");
+        }
+
+        /// <summary>Takes the crate from its start cell onto the goal, two cells east, and checks that the puzzle clears.</summary>
+        private static void PushCrateOntoGoal(GameRun run, AutoPushCubeTrigger puzzle, AutoPushCube crate)
+        {
+            // From x 4.8 the push carries the crate one cell east to x 6.5.
+            Walk(run, 1, 0, 4.8f);
+            Push(run, crate, 1, 0);
+            Near(new Vector3(6.5f, 0.5f, 4.5f), crate.transform.position);
+            // A second push puts the crate on the goal, where it is reparented under the puzzle's
+            // child.
+            Walk(run, 1, 0, 5.8f);
+            Push(run, crate, 1, 0);
+            Assert.Same(puzzle.child, crate.transform.parent);
+            run.Do("wait 1.2");
+            // Unity's overloaded == reports a destroyed object as null, which Assert.Null would
+            // not see, so destruction after 1.2 s is checked this way.
+            Assert.True(crate == null);
+            Assert.True(puzzle == null);
+            // The cleared puzzle drops its reward (an elite's: gold, always) to be picked up.
+            Assert.Contains(Object.FindObjectsOfType<AutoRewardBase>(), r => r.name == "gold(Clone)");
+        }
+
+        /// <summary>Takes the crate from its start cell up the one free cell to the top wall.</summary>
+        private static void PushCrateToTopWall(GameRun run, AutoPushCube crate)
+        {
+            // Walking right to x 3.5, down to z 3.5, then right to x 5.4 puts the hero under the
+            // crate at (5.5, 4.5).
+            Walk(run, 1, 0, 3.5f);
+            Walk(run, 0, -1, 3.5f);
+            Walk(run, 1, 0, 5.4f);
+            Push(run, crate, 0, 1);
+            Near(new Vector3(5.5f, 0.5f, 5.5f), crate.transform.position);
+        }
+
+        /// <summary>Walks right onto the reset pad, from a hero already at about z 3.8, and uses it.</summary>
+        private static void UseResetPad(GameRun run, AutoPushCube crate)
+        {
+            // At x 7.8 the hero stands on the pad, whose prompt is text 357.
+            Walk(run, 1, 0, 7.8f);
+            Assert.Contains("textinfor/infor: " + TextConfig.GetIns().GetText(357), run.Do("show"));
+            // Pressing the enter bar there returns the crate to its start cell at (5.5, 0.5, 4.5).
+            run.Do("click enterBar");
+            Near(new Vector3(5.5f, 0.5f, 4.5f), crate.transform.position);
         }
 
         [Fact]
@@ -248,24 +323,9 @@
             using var run = GridRoom();
             AutoPushCubeTrigger puzzle = GameRun.Find<AutoPushCubeTrigger>();
             AutoPushCube crate = GameRun.Find<AutoPushCube>();
-            // The crate starts at the centre of cell (5, 4), 0.5 up. The hero walks right to x
-            // 4.8, so the push carries the crate one cell east to x 6.5.
+            // The crate starts at the centre of cell (5, 4), 0.5 up.
             Near(new Vector3(5.5f, 0.5f, 4.5f), crate.transform.position);
-            Walk(run, 1, 0, 4.8f);
-            run.Do("click enterBar", "wait 0.4");
-            Near(new Vector3(6.5f, 0.5f, 4.5f), crate.transform.position);
-            // A second push puts the crate on the goal, where it is reparented under the puzzle's
-            // child.
-            Walk(run, 1, 0, 5.8f);
-            run.Do("click enterBar", "wait 0.4");
-            Assert.Same(puzzle.child, crate.transform.parent);
-            run.Do("wait 1.2");
-            // Unity's overloaded == reports a destroyed object as null, which Assert.Null would
-            // not see, so destruction after 1.2 s is checked this way.
-            Assert.True(crate == null);
-            Assert.True(puzzle == null);
-            // The cleared puzzle drops its reward (an elite's: gold, always) to be picked up.
-            Assert.Contains(Object.FindObjectsOfType<AutoRewardBase>(), r => r.name == "gold(Clone)");
+            PushCrateOntoGoal(run, puzzle, crate);
         }
 
         [Fact]
@@ -273,18 +333,13 @@
         {
             using var run = GridRoom();
             AutoPushCube crate = GameRun.Find<AutoPushCube>();
-            // Walking right to x 3.5, down to z 3.5, then right to x 5.4 puts the hero under the
-            // crate at (5.5, 4.5).
-            Walk(run, 1, 0, 3.5f);
-            Walk(run, 0, -1, 3.5f);
-            Walk(run, 1, 0, 5.4f);
             // From below the crate goes up one free cell, then the top wall stops it.
-            run.Do("click enterBar", "wait 0.4");
-            Near(new Vector3(5.5f, 0.5f, 5.5f), crate.transform.position);
+            PushCrateToTopWall(run, crate);
             // Walking up to z 4.5 brings the hero back beneath the crate for a second push, which
-            // does not move it.
+            // does not move it. Push makes sure he is in place, or an unmoved crate would prove
+            // nothing.
             Walk(run, 0, 1, 4.5f);
-            run.Do("click enterBar", "wait 0.4");
+            Push(run, crate, 0, 1);
             Near(new Vector3(5.5f, 0.5f, 5.5f), crate.transform.position);
         }
 
@@ -294,16 +349,29 @@
             using var run = GridRoom();
             AutoPushCube crate = GameRun.Find<AutoPushCube>();
             Walk(run, 1, 0, 4.8f);
-            run.Do("click enterBar", "wait 0.4");
+            Push(run, crate, 1, 0);
             Near(new Vector3(6.5f, 0.5f, 4.5f), crate.transform.position);
-            // Walking down to z 3.8 and then right to x 7.8 stands the hero on the reset pad,
-            // whose prompt is text 357.
+            // Walking down to z 3.8 clears the crate's row and lines the hero up with the pad.
             Walk(run, 0, -1, 3.8f);
-            Walk(run, 1, 0, 7.8f);
-            Assert.Contains("textinfor/infor: " + TextConfig.GetIns().GetText(357), run.Do("show"));
-            // Pressing the enter bar there returns the crate to its start cell at (5.5, 0.5, 4.5).
-            run.Do("click enterBar");
-            Near(new Vector3(5.5f, 0.5f, 4.5f), crate.transform.position);
+            UseResetPad(run, crate);
+        }
+
+        [Fact]
+        public void ACrateStuckAtTheWallCanBeResetAndThePuzzleSolved()
+        {
+            using var run = GridRoom();
+            AutoPushCubeTrigger puzzle = GameRun.Find<AutoPushCubeTrigger>();
+            AutoPushCube crate = GameRun.Find<AutoPushCube>();
+            PushCrateToTopWall(run, crate);
+            // The hero is below z 3.5 here, so he lines up with the pad from underneath.
+            Walk(run, 0, 1, 3.8f);
+            UseResetPad(run, crate);
+            // The crate fills its start cell again, so the way back to its west side leads below
+            // it: down to z 3.5, left to x 4.3, then up into its row.
+            Walk(run, 0, -1, 3.5f);
+            Walk(run, -1, 0, 4.3f);
+            Walk(run, 0, 1, 4.5f);
+            PushCrateOntoGoal(run, puzzle, crate);
         }
     }
 }
